Cloning an exchange object manager follows references by recursion, so stack use grows with the length of the reference chain, and a large exchange can bring down the process. Protection against cycles also only works once a holder has been handed back. We want cloning to cope with long chains and with cycles, whenever a holder hands back its copy. A cloner whose copying is still running or has failed should refuse with an InvalidOperationException to give out a final manager, rather than return one with gaps. The copied content must stay the same; the order in which holders are written may change.

InformRequiredData does its work on the spot. It builds the key, returns if _processedHolders already has it, and otherwise fetches the source holder and calls Clone on it, passing the cloner itself. The holder's Clone takes the cloner so that its field values can be cloned as well, and an exchange object among those values calls InformRequiredData again for its own id. Each reference in a chain therefore sits on the stack on top of the one before it.

That makes stack depth a property of the data. For a chain where A refers to B and B refers to C, the call for C runs inside the one for B, which runs inside the one for A. With three holders this is harmless. With a chain of many thousands, every link costs at least the frames of InformRequiredData and the holder's Clone, plus whatever lies between them. A stack overflow in .NET cannot be caught, so the result is a dead process and not a failed clone.

The second weakness is the guard itself. Its comment says it stops repeated or recursive requests, but it only looks at _processedHolders, and a key gets there when the holder hands its copy back. If a holder clones its fields first and hands itself back last, then with A and B pointing at each other, B's request for A finds nothing and clones A again, without end. If it hands itself back first, the guard holds. I still have to check which order the holder uses, but the cloner should not depend on it.

I considered only adding a set of keys in progress and keeping the recursion. That would settle the cycle question, but the depth problem would remain untouched. Raising the stack size by running the clone on a dedicated thread only moves the limit. A work queue deals with both: a request records the key, and a single loop at the outermost call does the cloning, so nested requests return at once and the stack stays flat however long the chain is.

The important question is whether a nested caller may return before its holder has been cloned. ExchangeObject calls InformRequiredData and then takes the intermediate manager, and holders are written into that manager only in GetFinalManager. So even today a nested caller cannot find the requested holder in the manager it receives. Putting the cloning off takes nothing away from it. The outermost call still returns only when the queue is empty, so code that asks for one object and then for the final manager gets a complete copy as before.

For the A and B cycle the new lines go like this. The outer request queues A and starts the loop. Cloning A asks for B, which is queued, and the call returns because _isCloning is set. A finishes and leaves the queue, then B is cloned and asks for A. A is in _processedHolders by then, so nothing happens, the queue runs empty and the outer call returns. If A refers to itself before handing its copy back, A is still in _queuedKeys, so that request is ignored too.

I keep the key at the head of the queue until its Clone has returned, using Peek first and Dequeue afterwards. This makes the queue an honest record of unfinished work: it is non-empty both while a holder is being cloned and after one has thrown. GetFinalManager can then refuse on that single condition. It matters more with a queue than before, because after a failure the referring holder may already be stored while its targets are not, and a manager with such gaps should not pass for a finished one.

The refusal comes before anything is written or sealed, so it does not disguise the original failure, which still travels out of the outermost InformRequiredData. The finally block resets _isCloning, so a later request for a new key starts the loop again and meets the failed holder at the head of the queue instead of silently skipping it. I do not try to make a failed cloner recoverable. The callers create one cloner per clone, so starting again with a fresh one is the natural way out.

One visible difference is order. Suppose A refers to B and C, and B refers to D. Today cloning starts in the order A, B, D, C; with the queue it is A, B, C, D. GetFinalManager walks _processedHolders, so holders may be written into the new manager in another order. They are keyed by object id and extra key, so the content is the same, but I should check that nothing compares serialized output byte for byte. A stack instead of a queue would not reproduce the old order reliably either, since that also depends on when holders hand themselves back.

The loop reads ObjectId and ExtraKey from the queued key instead of the original arguments. The key is built from exactly those two values, and it probably exposes them unchanged. A null extra key is allowed by the annotation and should travel through the key the same way. A failure for a missing holder now surfaces without the referring holder on the stack trace, which is a small loss for debugging that I accept.

Tests should pin down a chain long enough to overflow the stack under recursion, a two-object cycle, a self-reference, and an object reached by two paths being cloned once. One more should make a referenced holder fail, check that the failure reaches the outer caller, and then check that GetFinalManager throws InvalidOperationException. A last case should call GetFinalManager on an unused cloner and get an empty manager, because the new condition must not trip when nothing was ever requested.

@@ -18,6 +18,10 @@
     /// <para>
     /// This class does not modify your original manager, and instead returns a fresh manager.
     /// </para>
+    /// <para>
+    /// References between objects are followed with a work queue instead of recursion, so neither
+    /// long reference chains nor cycles make the call stack grow.
+    /// </para>
     /// </summary>
     [PublicAPI]
     public sealed class ExchangeObjectManagerCloner
@@ -30,6 +34,20 @@
         /// again, which keeps shared or cyclic references from being copied twice.
         /// </summary>
         private readonly Dictionary<ExchangeObjectManagerKey, ExchangeObjectDataHolder> _processedHolders = new Dictionary<ExchangeObjectManagerKey, ExchangeObjectDataHolder>();
+        /// <summary>
+        /// Holders that were requested but are not completely cloned yet, in order of request. The
+        /// holder being cloned stays at the head until its Clone has returned, so the queue is
+        /// empty only if every request has been served.
+        /// </summary>
+        private readonly Queue<ExchangeObjectManagerKey> _cloneQueue = new Queue<ExchangeObjectManagerKey>();
+        /// <summary>
+        /// The keys in <see cref="_cloneQueue"/>, for a fast check whether a key is already waiting.
+        /// </summary>
+        private readonly HashSet<ExchangeObjectManagerKey> _queuedKeys = new HashSet<ExchangeObjectManagerKey>();
+        /// <summary>
+        /// True while the queue is being worked off; requests made meanwhile are only queued.
+        /// </summary>
+        private bool _isCloning;
         private bool _sealed;
         #endregion
         #region Construction
@@ -42,6 +60,7 @@
             // Once sealed by GetFinalManager, every further call on this cloner throws
             // InvalidOperationException.
             _sealed = false;
+            _isCloning = false;
             _oldManager = sourceManager;
             _newManager = new ExchangeObjectManager();
         }
@@ -56,16 +75,30 @@
         }
         /// <summary>
         /// Returns the manager still being filled, before the collected holders are written into
-        /// it.
+        /// it. It may be taken while requested holders are still waiting to be cloned.
         /// </summary>
         internal ExchangeObjectManager GetIntermediateManager()
         {
             EnsureUnlocked();
             return _newManager;
         }
+        /// <summary>
+        /// Writes the collected holders into the new manager, seals this cloner and returns the
+        /// manager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cloner is sealed, or a requested holder has not been cloned completely.
+        /// </exception>
         internal ExchangeObjectManager GetFinalManager()
         {
             EnsureUnlocked();
+
+            // Keys are left over while cloning is running or after a holder failed to clone; the
+            // manager would then contain references to holders it does not have.
+            if (_cloneQueue.Count > 0)
+            {
+                throw new InvalidOperationException($"{nameof(ExchangeObjectManagerCloner)} has holders that are not cloned yet");
+            }
 
             // Holders are written into the new manager only here, so the new manager lacks them
             // until this runs.
@@ -93,16 +126,45 @@
             }
             _processedHolders.Add(key, holder);
         }
+        /// <summary>
+        /// Requests that the holder of an object is part of the clone. The outermost call returns
+        /// once the holder and everything reachable from it are cloned; a call made while a holder
+        /// is being cloned only queues the request.
+        /// </summary>
         internal void InformRequiredData(HiXObjectReference objectId, [CanBeNull] string extraKey)
         {
             EnsureUnlocked();
             var key = new ExchangeObjectManagerKey(objectId, extraKey);
-            // Already cloned, so the holder is not cloned again; this check stops repeated or
-            // recursive requests.
+            // Already cloned, so the holder is not cloned again.
             if (this._processedHolders.ContainsKey(key)) return;
-            // The source holder's Clone receives this cloner and is expected to hand its copy back
-            // through StoreHolder.
-            this._oldManager.GetObjectData(objectId, extraKey).Clone(objectId, extraKey, this);
+            // Already waiting or being cloned right now, as happens with cyclic references.
+            if (!this._queuedKeys.Add(key)) return;
+            this._cloneQueue.Enqueue(key);
+
+            // The loop of the outermost call picks up the new key.
+            if (this._isCloning) return;
+            ClonePendingHolders();
+        }
+        private void ClonePendingHolders()
+        {
+            this._isCloning = true;
+            try
+            {
+                while (this._cloneQueue.Count > 0)
+                {
+                    ExchangeObjectManagerKey key = this._cloneQueue.Peek();
+                    // The source holder's Clone receives this cloner and is expected to hand its
+                    // copy back through StoreHolder.
+                    this._oldManager.GetObjectData(key.ObjectId, key.ExtraKey).Clone(key.ObjectId, key.ExtraKey, this);
+                    // Only a completely cloned holder leaves the queue.
+                    this._cloneQueue.Dequeue();
+                    this._queuedKeys.Remove(key);
+                }
+            }
+            finally
+            {
+                this._isCloning = false;
+            }
         }
         #endregion
     }
